Time ranges given to a milestone indicator never learn which indicator owns them, so ranges saved with a new milestone can be stored pointing at nothing. Ranges with no owner set should take the indicator's ID, whether it is known before or after they are assigned. Ranges that already name an owner must keep it.

MilestoneCompletionTimeRanges and ID are both plain auto-properties on the indicator, so neither knows about the other. A range points back through its own MilestoneCompletionIndicatorID, an int that starts at 0, and handing the range to an indicator does not touch it. ID is an AutoIncrement key, so a new indicator only gets its real value on insert, typically after the ranges have been assigned. Unless each caller remembers to copy the key across at that point, the range keeps 0, which matches no auto-assigned row.

Take a new indicator with a list holding one range whose MilestoneCompletionIndicatorID is 0, where the insert then sets ID to 7. Today the range still says 0; afterwards it says 7. If the indicator already has ID 7 when the list is assigned, the result is the same. A range that arrives with 3 stays at 3 in both versions. I could leave this to the code that saves the ranges, but the indicator is the one place where both facts meet, and doing it in both setters makes the order of assignment irrelevant.

I only fill in a 0, so a key that a caller has set deliberately is never overwritten. The cost is that if ID changes a second time, ranges linked to the first value do not follow; moving them silently could re-parent stored rows, so I prefer not to. The property is typed as IEnumerable, so it may hold a deferred query. Reading that in a setter would run it early and probably link objects that are thrown away, so I link only real collections such as lists and arrays. A range added to the list later is picked up only when ID or the collection is next set.

The stored columns stay as they are: ID keeps its attributes, the collection keeps Ignore, and the backing fields are private. SQLite should still assign the key through the public setter, which is worth confirming with a real insert. Tests should pin both assignment orders, a range with an existing owner, a null collection, and a deferred sequence that is not enumerated by assignment.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// ID is the local key SQLite assigns on insert; SyncID and SyncGuid are separate indexed
-        /// columns kept alongside it.
+        /// columns kept alongside it. Setting ID also links assigned time ranges that have no owner.
         /// </summary>
         [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set { _id = value; LinkTimeRanges(); }
+        }
+        private int _id;
 
         [ForeignKey(typeof (RecordDefinitionCompletionInformation))]
         [SyncForeignKey(typeof (RecordDefinitionCompletionInformation))]
@@ -52,7 +57,23 @@
         public bool ConsideredComplete { get; set; }
 
         [Ignore]
-        public IEnumerable<MilestoneCompletionTimeRange> MilestoneCompletionTimeRanges { get; set; } 
+        public IEnumerable<MilestoneCompletionTimeRange> MilestoneCompletionTimeRanges
+        {
+            get { return _timeRanges; }
+            set { _timeRanges = value; LinkTimeRanges(); }
+        }
+        private IEnumerable<MilestoneCompletionTimeRange> _timeRanges;
+
+        private void LinkTimeRanges()
+        {
+            // A deferred query is left alone: reading it here would run it.
+            var ranges = _timeRanges as ICollection<MilestoneCompletionTimeRange>;
+            if (ranges == null) return;
+            foreach (var range in ranges)
+            {
+                if (range.MilestoneCompletionIndicatorID == 0) range.MilestoneCompletionIndicatorID = ID;
+            }
+        }
 
 
         [Indexed, MaxLength(36)]
